A dialogue node stays on screen until the player confirms it, even when there is nothing to choose. Scripted scenes that already adjust the open and close timing cannot let their lines play through unattended. Let them set a time after which such nodes continue on their own. It must be off by default, and real choices and choice events must always wait for the player.

The display exposes two timings to the rest of the program, OpenDuration and CloseDuration, both 0.3 by default. Story teaser code already sets both, so a scripted scene can pace how the panel appears and disappears, but not how long a line stays up. ShowData stamps optionsShownTime when a node goes up, yet the only use its comment gives for that stamp is the lock that holds back early presses. Nothing here turns elapsed time into a continue.

The natural home for the setting is next to those two durations, as a plain property in seconds, with 0 meaning off. AutoContinueDelay then behaves like its neighbours: whoever sets it keeps it until it is set back, so a scene that wants it for one dialogue has to reset it to 0 afterwards. For the timing I prefer an Update check over a coroutine per node. The stamp already restarts with every node, so a press that moves to the next node restarts the wait without extra work, whereas a coroutine would have to be stopped and restarted wherever a node changes or the dialogue closes. When the time is up I call OnConfirm, the same method a key press ends in, so an automatic continue takes the same path as a manual one.

What must not happen is the game choosing for the player. The read lock already defines a choice as more than one option, so I move that condition into HasMultipleOptions and use it in both places, leaving the lock's result as it is. Choice events are excluded altogether, because even a single option there may carry a consequence the player should accept knowingly. The isAcceptingInput check keeps a delay shorter than the opening from skipping the first node early.

Take a delay of 3 and a normal node with no options, shown at unscaled time 10.0. Today it is still there at 13.0 and at 60.0 if nobody presses anything. With the new check, the first frame at or after 13.0 calls OnConfirm. The same node with three options keeps waiting at any time, and with the delay left at 0 Update returns at once, so existing dialogues behave as they do now.

Two consequences deserve care. The clock is unscaled, in line with the lock, so it keeps running at time scale 0; a scene that can be paused mid-dialogue probably wants to set the delay to 0 meanwhile. The wait also counts from when the node goes up, not from when its text has finished animating, so the delay has to allow for long lines. Tests should pin down the default of 0, a plain node continuing once the delay has passed, a node with two options and a single-option choice event both staying put, and a manual confirm restarting the wait for the next node.

@@ -24,6 +24,11 @@
     public float OpenDuration { get; set; } = 0.3f;
     public float CloseDuration { get; set; } = 0.3f;
 
+    /// <summary>
+    /// Seconds after which a node without a choice continues by itself. 0 keeps every node waiting for a confirm.
+    /// </summary>
+    public float AutoContinueDelay { get; set; } = 0f;
+
     private InputActions input;
     private DialogueInteractable currentDialogue;
     private DialogueDisplayData currentData;
@@ -163,7 +168,7 @@
         }
 
         // Give the player a moment to read the options before one can be picked
-        bool hasOptions = currentData != null && currentData.DialogueOptions != null && currentData.DialogueOptions.Length > 1;
+        bool hasOptions = HasMultipleOptions();
         // The read delay applies only with more than one option; e.g. with a lock of 0.5 and
         // options shown at time 10.0, presses before 10.5 are ignored. Unscaled time keeps this
         // working at time scale 0.
@@ -175,10 +180,36 @@
         OnConfirm();
     }
 
+    private void Update()
+    {
+        // isAcceptingInput keeps the first node up until the open animation is over.
+        if (AutoContinueDelay <= 0f || !isAcceptingInput || currentData == null)
+        {
+            return;
+        }
+
+        // A choice is never made for the player; choice events wait even with a single option.
+        if (currentData.IsChoiceEvent || HasMultipleOptions())
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - optionsShownTime >= AutoContinueDelay)
+        {
+            OnConfirm();
+        }
+    }
+
+    private bool HasMultipleOptions()
+    {
+        return currentData != null && currentData.DialogueOptions != null && currentData.DialogueOptions.Length > 1;
+    }
+
     private void ShowData(DialogueDisplayData data, bool animate)
     {
         currentData = data;
-        // Timestamp read by the option lock in OnConfirmInput; it restarts with every node shown.
+        // Timestamp read by the option lock in OnConfirmInput and by the automatic continue in
+        // Update; it restarts with every node shown.
         optionsShownTime = Time.unscaledTime;
 
         // ShowCharacterLeft picks the speaking side; the other side becomes the listener.
